When a controller's Carr has no jump config for the climb, flying to a point does not fly at all: the controller jumps straight to the target, even if the fly and down stages are configured. Listeners are also told that a stage has begun when its config is missing and it never runs.

A missing climb should cost only the climb, with the flight starting at the fly stage. Listeners should hear only stages that actually run. A missing fly or down config should still put the controller on the point directly, and fully configured flights must behave as they do now.

The fault is in changeState. It looks up one config for the requested stage, and if that lookup returns null it clears curState, calls finish and returns. The same branch serves every stage, so a missing climb gets the same treatment as a missing fly stage. Since a climb comes first whenever a flight begins from None or Down, one absent climb entry means the later stages are never even asked for.

The second half of the problem is order. Today changeState stores the new type in curType and fires onStateChange before it asks the database for anything. The comment above those lines admits the result: with a missing config, listeners see the stage and then None straight away. A listener that reacts to Up, probably by switching an animation, starts something for a stage that has no state object behind it.

Take a Carr with Fly and Down configured but no Up, started with lastType None. Under the present lines the callback receives Up and then None, IsSuccess is already true when StartFlyToPoint returns, and the controller has been placed on the target. Under the new lines the Up lookup returns null, the type becomes Fly, and the second lookup succeeds. The callback receives Fly, a fly state is built, and IsSuccess stays false until the flight really ends. The full sequence then reads Fly, Down, None.

Starting at Fly is safe because the class already does it. StartFlyToPoint goes directly to Fly with both speeds at 0f when the previous type was Up or Fly, so that stage has to cope with having no speed handed to it. What differs is the height: after a skipped climb the controller is probably on the ground rather than in the air. I accept that, since a low flight is closer to what was asked for than a jump to the target, but it is worth a look in a scene with uneven terrain.

The tempting generalisation is to pass over any unconfigured stage and move on to the next one. I decide against it for Fly. Down is probably written to begin where Fly leaves off, close to the point, and starting it at the far end of the route could give a strange descent or one that never reports done. Landing directly is the existing answer for that case and it always terminates, so a missing Fly keeps it. A missing Down keeps it too, because no later stage remains to take over.

The other option is to leave changeState alone and have StartFlyToPoint check for a climb config before choosing its first stage. That would fix the jump, but it would put a lookup in a second place and would do nothing about the false announcements for Fly and Down. Making the choice inside changeState covers both faults, because every stage change passes through it and the config is in hand at the moment the decision is made.

Since the lookup can now happen twice in one call, the mapping from FlyStateType to JumpActionType moves into its own small method, getStageConfig. It keeps the present rule that anything other than Up or Fly maps to the down action. Entering a stage becomes a separate step as well, enterState, which is reached only with a config that exists. That way the announcement and the construction of the state sit together, and there is no path that does one without the other.

Within enterState I keep the callback ahead of the construction, as it is today. The state constructors probably touch the controller, and listeners may do so too, so swapping the two could change which of them has the last word on a normal flight. The only reordering is that the database lookup now comes before the callback. For a fully configured Carr the callbacks are still Up, Fly, Down and None, in that order.

It matters that curType receives the stage actually entered and not the one requested. Update uses the current stage to decide what follows, so if curType stayed at Up after a skipped climb, the end of Fly would lead to a second Fly. Because type is reassigned before enterState is called, curType holds Fly and the next stage due is Down.

Callers do notice two differences. FlyToEnd passes OnFlyStateChange to each point and polls Update, and for a Carr without a climb config it now waits through a real flight where it used to find the point already reached. A listener also stops hearing a stage whose config is absent. With Up and Fly configured and Down missing, the callbacks today are Up, Fly, Down, None; they become Up, Fly, None, with the controller placed on the point at the same moment as before.

Several comments have to follow the behaviour. The header should say which missing stage is passed over and which ones land the controller. The notes on StartFlyToPoint should admit that a new climb may turn into Fly. The remark on IsSuccess should mention that it can already be true when StartFlyToPoint returns, which remains the case when neither a climb nor a fly config can be used. The closing remark in Update should name the stages whose absence ends the flight early.

A test should record the callback sequence for each combination of missing configs. The important cases are no Up, which must give Fly first with IsSuccess false; no Up and no Fly, which must give only None with IsSuccess true at once; and no Down, which must never report Down. A complete set of configs should be pinned as well. Starting with lastType Fly and no Up config should show no effect from the missing climb, since that path never requests it.

@@ -3,7 +3,9 @@
  * from the jump config for the controller's Carr and the matching action. Update polls that state
  * every frame; when it reports done, Update starts the next stage with the finished stage's exit
  * speeds, and after the last stage the controller is snapped onto the point. onStateChange hears
- * every stage that is entered, then None on arrival.
+ * every stage that is entered, then None on arrival. A stage whose config is missing is never
+ * entered: a missing up stage is passed over and the flight begins with the fly stage, while a
+ * missing fly or down stage puts the controller on the point at once.
  */
 using System;
 using Cross;
@@ -16,7 +18,8 @@
 {
     public Vector3 point;
     /// <summary>
-    /// True once finish has placed the controller; StartFlyToPoint resets it.
+    /// True once finish has placed the controller; StartFlyToPoint resets it. It can be true again
+    /// when StartFlyToPoint returns, if there is no config to fly with.
     /// </summary>
     public bool IsSuccess = false;
 
@@ -32,12 +35,13 @@
         onStateChange = _onStateChange;
     }
 
-    //从上一个点的飞行阶段接着飞：还在空中则直接飞行，否则先起飞
+    //从上一个点的飞行阶段接着飞：还在空中则直接飞行，否则先起飞（没有起飞配置时也直接飞行）
     public void StartFlyToPoint(FlyStateType lastType)
     {
         IsSuccess = false;
         // Continuing from Up or Fly skips the climb and starts at Fly with zero speeds; None or
-        // Down starts a new climb.
+        // Down starts a new climb, which changeState replaces with Fly when the climb has no
+        // config.
         if (lastType == FlyStateType.Up || lastType == FlyStateType.Fly)
         {
             changeState(FlyStateType.Fly, 0f, 0f);
@@ -50,23 +54,38 @@
 
     private void changeState(FlyStateType type, float hSpeed, float vSpeed)
     {
-        // The callback fires for the new stage before the config lookup, so when the config is
-        // missing, listeners see that stage and then None straight away.
+        // The config is looked up before the stage is announced, so listeners hear only stages
+        // that really run.
+        JumpActionConfig conf = getStageConfig(type);
+        if (conf == null && type == FlyStateType.Up)
+        {
+            //没有起飞配置时跳过起飞，直接飞行
+            // Fly can already be the first stage of a flight, so a missing climb costs only the
+            // climb.
+            type = FlyStateType.Fly;
+            conf = getStageConfig(type);
+        }
+        if (conf == null)
+        {
+            //没有飞行或降落动作配置时直接落到目标点
+            // A missing Fly is not replaced by Down, which is meant to start where Fly ends.
+            curState = null;
+            finish();
+            return;
+        }
+        enterState(type, conf, hSpeed, vSpeed);
+    }
+
+    /// <summary>
+    /// 进入一个有配置的阶段：先通知监听者，再创建状态
+    /// </summary>
+    private void enterState(FlyStateType type, JumpActionConfig conf, float hSpeed, float vSpeed)
+    {
+        // The callback fires before the new state is built.
         curType = type;
         if (onStateChange != null)
         {
             onStateChange(type);
-        }
-        // Callers pass only Up, Fly or Down, so anything other than Up or Fly maps to the down
-        // action.
-        JumpActionType actionType = type == FlyStateType.Up ? JumpActionType.Up : (type == FlyStateType.Fly ? JumpActionType.fly : JumpActionType.down);
-        JumpActionConfig conf = SystemManager.database.GetJumpConfig(controller.Carr, (int)actionType);
-        if (conf == null)
-        {
-            //没有飞行动作配置时直接落到目标点
-            curState = null;
-            finish();
-            return;
         }
         switch (type)
         {
@@ -80,6 +99,29 @@
                 curState = new FlyStateDown(conf, controller, point, hSpeed, vSpeed, null, null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 取得某个阶段的动作配置，没有时返回null
+    /// </summary>
+    private JumpActionConfig getStageConfig(FlyStateType type)
+    {
+        // Callers pass only Up, Fly or Down, so anything other than Up or Fly maps to the down
+        // action.
+        JumpActionType actionType;
+        switch (type)
+        {
+            case FlyStateType.Up:
+                actionType = JumpActionType.Up;
+                break;
+            case FlyStateType.Fly:
+                actionType = JumpActionType.fly;
+                break;
+            default:
+                actionType = JumpActionType.down;
+                break;
+        }
+        return SystemManager.database.GetJumpConfig(controller.Carr, (int)actionType);
     }
 
     //落在目标点上
@@ -127,8 +169,8 @@
         {
             finish();
         }
-        // True only when this frame finished Down, or when a missing config made changeState
-        // finish early.
+        // True only when this frame finished Down, or when the Fly or Down stage due next has no
+        // config and changeState landed the controller early.
         return IsSuccess;
     }
 }
